When a node's device sends values, attributes or a subscription for an object address that the object list does not contain, the message disappears without any sign. The rest of the program cannot tell that its picture of the node no longer matches the device, so it has no cue to reload or warn the user. Let interested code be told when this happens, which list it concerns and which address was asked for. This should cover all four kinds of incoming message. The message itself may still be dropped, messages for known addresses must behave as today, and saved object lists must not be affected.

The four overrides MultiSvSet, MultiSvSetAttributes, MultiSvSubscribe and SetAttributes share one shape. Each asks Find for the object at addr, tests the result against null, and forwards the payload if there is an object. When there is none the method simply returns. That is a sensible way not to crash on a stray message, but the one place that knows the address is unknown keeps that knowledge to itself.

This matters because an unknown address is not just noise. It probably means that the object list held in memory and the one on the device have drifted apart, for instance because the program on the node was changed from elsewhere. Code that owns the node could react by reading the list again or by telling the user, but it needs a signal. The list should not choose the reaction, since it has no business starting a reload on its own.

So I want an event on VirtualDeviceZP, named UnknownObject, whose arguments carry the address and whose sender is the list. Throwing from the overrides would be the wrong tool: today a message for a missing object is harmless, and an exception would reach whatever delivers network messages. Returning a bool is not open to me either, because these are void overrides of VirtualDevice. An event costs nothing to anyone who does not listen, and the base class stays as it is.

Take a list whose objects sit at addresses 256 and 257. A call to MultiSvSet with addr 257 finds the object and passes List to it, and with the new lines it does precisely that and raises nothing. A call with addr 300 gets null from Find. At present the method ends there and nobody learns of it. With the new lines it reaches the else branch, and each listener receives the list as sender and an Address of 300. With no listener attached, the handler is null and the call ends as quietly as it does now.

The class is marked Serializable, which is the trap here. A field-like event has a delegate field behind it, and by default that field would be serialized along with the list. It would pull every listener into the saved data, or fail outright if a listener such as a form is not serializable. Marking the backing field NonSerialized keeps it out of the stored data, so the saved form of a list does not change. The consequence is that a list read back from storage has no listeners, and whoever wants the signal has to attach again after loading. I say so in the event's comment.

Both the program and the node manager derive from VirtualDeviceZP, so placing the event there covers them together. The node picks the program for an address only when the program has an object there, and otherwise falls back to the node manager. Messages routed that way therefore show up as unknown on the node manager, even if the missing object belonged in the program. A listener that cares about the whole node should attach to both lists and not read too much into which one raised the event.

I raise the event for every message and do not remember addresses already reported. A device that keeps sending values for a missing object will cause repeated events, and a listener that starts a reload should guard against starting it twice. An exception thrown by a listener travels out through the override, as with any ordinary event. The call also arrives on whatever thread delivers the message, so a listener that touches the user interface probably has to switch threads first.

A test should call each of the four methods with an address that no object has, and check that exactly one event arrives with that address and the right sender. It should repeat the calls with a known address and expect no event, and once with no listener attached to show that nothing is thrown. A last case should serialize a list that has a non-serializable listener attached and confirm that this succeeds. The class summary also needs a few more words, since it speaks only of messages that find their object.

@@ -6,13 +6,47 @@
 namespace VALVAVEL.telvero.ZonePro
 {
     /// <summary>
+    /// Tells which address a message was sent for when no object in the list has that address.
+    /// </summary>
+    public class UnknownObjectEventArgs : EventArgs
+    {
+        private readonly uint _Address;
+
+        public UnknownObjectEventArgs(uint address)
+        {
+            _Address = address;
+        }
+
+        /// <summary>The transport address that no object in the list has.</summary>
+        public uint Address
+        {
+            get { return _Address; }
+        }
+    }
+
+    /// <summary>
     /// An object list of a node (its program or its node manager). Values, attributes and
     /// subscriptions that the node's device sends for an object address are handed to the object
-    /// at that address.
+    /// at that address. If no object has the address, UnknownObject is raised instead.
     /// </summary>
     [Serializable]
     public class VirtualDeviceZP : VirtualDevice
     {
+        /// <summary>
+        /// Raised for each message to an address that no object in the list has; the message itself
+        /// is dropped. Listeners are not stored with the list: attach them again after loading.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<UnknownObjectEventArgs> UnknownObject;
+
+        /// <summary>Raises UnknownObject for an address.</summary>
+        protected virtual void OnUnknownObject(uint addr)
+        {
+            EventHandler<UnknownObjectEventArgs> handler = UnknownObject;
+            if (handler != null)
+                handler(this, new UnknownObjectEventArgs(addr));
+        }
+
         public VirtualDeviceZP(NodeZP.ZP_TYPE type)
         {
         }
@@ -31,6 +65,8 @@
             ObjectZP o = Find(addr);
             if (o != null)
                 o.MultiSvSet(List);
+            else
+                OnUnknownObject(addr);
         }
 
         public override void MultiSvSetAttributes(object List, uint addr)
@@ -38,6 +74,8 @@
             ObjectZP o = Find(addr);
             if (o != null)
                 o.MultiSvSetAttributes(List);
+            else
+                OnUnknownObject(addr);
         }
 
         public override void MultiSvSubscribe(object List, ushort node, uint addr)
@@ -45,6 +83,8 @@
             ObjectZP o = Find(addr);
             if (o != null)
                 o.MultiSvSubscribe(List, node);
+            else
+                OnUnknownObject(addr);
         }
 
         public override void SetAttributes(object List, uint addr)
@@ -52,6 +92,8 @@
             ObjectZP o = Find(addr);
             if (o != null)
                 o.SetAttributes(List);
+            else
+                OnUnknownObject(addr);
         }
     }
 
